The preview of the new raw-material plan only lists products tied to a stage of the route. When a product still has balance but no stage takes it, nothing in the preview says so, and the shortfall is only noticed after the plan is applied. The preview should also show each product left without a stage, with the quantity unassigned today and the quantity the plan would leave unassigned.

The preview is built as one row per pair of route stage and product, as the summary of `Simular` says, and the method returns as soon as that stage loop ends. A product can only appear through a stage that holds it now or would receive it. If no rule matches it and no stage holds it, it produces no row. That is the case a person checking the plan most needs to see, because it means a rule is missing or a description term does not match.

I want extra rows after the stage rows, one per product whose limit is not fully placed. The quantity left over is the product's `Limite`, minus what stays in stages outside `Etapas_Cobertas`, minus what the plan's `Itens` give it. I compute this in `Simular` from the loaded data and the plan. The alternative is to have the plan carry its leftover balances, but that widens a structure that the apply step probably consumes too, for something only the preview needs. It would also need care when no stage is eligible and the plan comes back empty. Working from the limit gives the right answer there without a special case: nothing is covered, so everything attributed counts as kept.

Take a product with limit 10, no attribution and no matching rule. Today it gives no row at all. With the new loop, kept and planned are both 0, so it gets a row with `GridCol_Atual` 10 and `GridCol_Novo` 10. If the same product has 4 in a covered stage that will no longer take it, its unassigned quantity goes from 6 to 10, so the new row shows that the plan makes things worse. With 3 kept in an uncovered stage and 7 in the plan, the leftover is 0 and no row appears.

The comparison uses `cntTolerancia`, so a rounding remnant does not raise a row. Stages may already hold more than the limit, which would make today's unassigned figure negative; I floor it at zero, since a negative quantity without a stage means nothing to the reader. These rows have no real stage, so sequence and order are 0, the rule is empty and the stage column reads "(sem etapa)". They come last in the list, though a grid that sorts by sequence would bring them to the top; how the screen orders rows still has to be checked.

Callers will notice the additional rows, so the summary has to describe them. The stage rows and their order stay as they are, and the new loop only reads data already in memory. A test should pin down the unmatched product, the fully placed product with no extra row, the over-attributed case that shows 0 as the current figure, and a route with no eligible stage.

@@ -569,6 +569,8 @@
         /// do banco, nada é gravado.
         /// Linhas: uma por (etapa da rota, produto), inclusive nas etapas sem regra. Etapa sem regra
         /// fica sempre de fora do plano novo, então mostra o que já está atribuído com Atual = Novo.
+        /// No fim, uma linha "(sem etapa)" por produto com saldo que o plano novo não coloca em nenhuma
+        /// etapa: Atual = quantidade sem etapa hoje, Novo = quantidade que ficaria sem etapa.
         /// </summary>
         public static Exception Simular (string sPror_Pkey, string sProm_Pkey, out List<Linha_Simulacao> linhas, ConexaoSqlClient objConexao = null)
         {
@@ -650,6 +652,37 @@
                     }
                 }
 
+                // Products whose limit is not fully placed have no stage to be listed under, so they
+                // get their own rows after the stages.
+                foreach (Produto objProduto in objDados.Produtos)
+                {
+                    decimal dAtribuido = objDados.Atribuido.Where (objAtrib => objAtrib.Key.Item2 == objProduto.Prod_Pkey)
+                                                           .Sum   (objAtrib => objAtrib.Value);
+                    decimal dMantido   = objDados.Atribuido.Where (objAtrib => objAtrib.Key.Item2 == objProduto.Prod_Pkey &&
+                                                                               !objPlano.Etapas_Cobertas.Contains (objAtrib.Key.Item1))
+                                                           .Sum   (objAtrib => objAtrib.Value);
+                    decimal dPlanejado = objPlano.Itens.Where (objItem => objItem.Prod_Pkey == objProduto.Prod_Pkey)
+                                                       .Sum   (objItem => objItem.Quantidade);
+
+                    decimal dSemEtapa = objProduto.Limite - dMantido - dPlanejado;
+
+                    if (dSemEtapa <= cntTolerancia)
+                        continue;
+
+                    linhas.Add (new Linha_Simulacao ()
+                    {
+                        GridCol_Sequencia = 0,
+                        GridCol_Ordem     = 0,
+                        GridCol_Etapa     = "(sem etapa)",
+                        GridCol_Regra     = string.Empty,
+                        GridCol_Codigo    = objProduto.Codigo,
+                        GridCol_Descricao = objProduto.Descricao,
+                        GridCol_Atual     = Math.Max (0M, objProduto.Limite - dAtribuido), // atribuído acima do limite: nada sem etapa
+                        GridCol_Novo      = dSemEtapa,
+                        GridCol_Situacao  = "Nenhuma etapa recebe este saldo"
+                    });
+                }
+
                 return null;
             }
             catch
